The outbound-order DTO carries a unit price and a quantity for each detail line, but nothing states what a line or the whole out-entry is worth. Callers building daily or single out-entries must multiply and sum by hand, and may do it differently. Each detail should expose its line amount, and the out-entry its total amount, both derived from the posted values.

Today `ProductWarehouseOutDetailDto2` holds `SaleCount` as an int and `Price` as a decimal. The comment on `Price` says plainly that SaleCount * Price is not computed there. `ProductWarehouseOutDto2` holds `DetailList` with no aggregate of any kind. The DTO travels inside the create post and, as a list, inside the daily out-entry post. So every consumer that needs the money value of an out-entry probably repeats the same multiply-and-sum. The gap is simply that the DTO has the inputs but not the derived figures.

I want the values derived, not stored. Adding settable `Amount` and `TotalAmount` properties next to the existing auto-properties would match the file's pattern. But then a client could post an amount that disagrees with count times price, and the DTO would carry both without saying which is right. Get-only computed properties avoid that. The line amount is always `SaleCount * Price`. The header total is always the sum of the line amounts. Common serializers probably skip get-only properties when deserializing, so whatever a client sends for these names is ignored. Existing posts keep binding exactly as they do now.

I write the sum as a plain `foreach` rather than LINQ, because the file does not import `System.Linq` and the loop keeps the change to the two spots that need it. The header total must not throw when `DetailList` was omitted and is null, or when a posted list contains a null entry. Both cases are easy to produce from JSON, and a getter that throws would break serialization of the whole object. In those cases I treat a missing list as zero and skip null entries. Negative counts are not checked anywhere in the file, so a negative `SaleCount` simply yields a negative amount. I keep that as is and do not add validation under the banner of a total. The comment on `Price` becomes false and must now point at the new line amount.

Take a detail list with two lines, SaleCount 3 at Price 12.50 and SaleCount 2 at Price 4.00. Today a caller gets neither 37.50 nor 8.00 from the DTO and must compute 45.50 itself. With the change, the details report `Amount` 37.50 and 8.00, and the out-entry reports `TotalAmount` 45.50. With `DetailList` null, `TotalAmount` is 0 rather than an exception. With a list of one null entry and one line of 1 at 9.99, it is 9.99.

Tests should pin the multiplication per line, the sum over several lines, zero for a null or empty list, and skipping of null entries. They should also check that a posted `TotalAmount` value does not override the computed one. The one change a caller would notice is that serialized output of these DTOs now carries `Amount` on each detail and `TotalAmount` on the out-entry.

@@ -74,6 +74,29 @@
         /// 出库详情列表
         /// </summary>
         public List<ProductWarehouseOutDetailDto2> DetailList { set; get; }
+
+        /// <summary>
+        /// 出库总金额
+        /// </summary>
+        public decimal TotalAmount
+        {
+            // Sum of each detail's Amount; a null DetailList or null entries count as zero.
+            get
+            {
+                decimal total = 0;
+                if (DetailList != null)
+                {
+                    foreach (var detail in DetailList)
+                    {
+                        if (detail != null)
+                        {
+                            total += detail.Amount;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
     }
     /// <summary>
     /// 产品出库详情表
@@ -110,8 +133,17 @@
         /// </summary>
         public decimal Price
         {
-            // This is the unit price. SaleCount * Price is not computed here.
+            // This is the unit price; the line total is exposed as Amount.
             set; get;
+        }
+
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public decimal Amount
+        {
+            // Always SaleCount * Price; read-only so a posted value cannot disagree.
+            get { return SaleCount * Price; }
         }
 
         /// <summary>
